Looking up an element by name on a sequence that extends another one only finds the elements the sequence declares itself. Asking for an inherited element returns null, as if it did not exist, even after the extension has been resolved. The lookup should also find elements from the extended sequences, however many levels up. The sequence's own elements should win, then those of the nearest base. It should still return null for unknown names, and must finish even if sequences extend each other in a circle. The array of elements should keep holding only the sequence's own.

GetElement runs one loop over containedElements, compares c.Name with the requested name, and returns null when the loop ends. Nothing in it looks at the base sequence. A sequence that extends another therefore answers only for the elements it declares itself, and an inherited element looks exactly like one that was never defined. The extension resolver does assign BaseSequence on the sequence, so the link is there once loading is done; the lookup simply never follows it.

A concrete case: sequence Person holds id and name, and sequence Employee extends Person and holds salary. On Employee, GetElement("salary") returns the element, but GetElement("id") compares "salary" with "id", finds no match and returns null. With the new code the first comparison still fails, the walk moves to Person, and the id element comes back. GetElement("salary") gives the same object as before, because the sequence's own elements are tried first and returned immediately.

One tempting alternative is to make GetElements return the inherited elements as well and let the lookup scan that. I don't want that. The comment in GetElements says outright that only the sequence's own elements are included, and a consumer that writes out a type and its base separately probably depends on it; merging them would make inherited elements show up twice. So the array stays as it is, and only the lookup by name, which asks whether this type has such an element, learns about inheritance. I extend the comment there so the difference between the two members is plain.

The other obvious option is recursion: if nothing is found, return baseSequence.GetElement(name). It is shorter, but it has no way to notice a cycle. If a schema makes A extend B and B extend A, or a sequence extend itself, an unknown name would recurse until the stack overflows, and that takes the process down instead of raising something a caller can handle. I can't rule out such input from this class, and whether the resolver rejects it still has to be checked. Today the lookup always terminates, so it must not lose that property.

So I walk the chain in a loop and keep a HashSet of the sequences already searched, seeded with this. HashSet.Add returns false for a sequence that is already in the set, which makes it a natural loop condition. With A and B extending each other, GetElement("missing") on A searches A, then B, then reaches A again, stops there and returns null. A cycle further up that does not include the starting sequence stops the same way, which a plain comparison with this would miss. The set needs System.Collections.Generic, so that import comes in beside System.Collections.

The name comparison is now needed for two sources: the ArrayList of this sequence and the array that GetElements gives for each base. I move the loop into a small static helper that takes a non-generic IEnumerable, which both satisfy. That keeps the comparison in a single place and lets the sequence's own elements be searched without first copying them to an array. When the element is found there, or when there is no base, the method returns before creating the set, so the ordinary lookup does no extra allocation.

For the bases I stay on the ISequence interface and use GetElements and BaseSequence. Both probably belong to it, given that the lookup closes a region named for the ISequence members, and relying on them avoids casting to Sequence. Since GetElements holds only a sequence's own elements, each step examines exactly one level, and the order is the sequence itself, then its direct base, then the next one up. If Employee redeclares name, its own element hides the one in Person.

Timing matters a little. Until the extension has been resolved the base is null, and the lookup then gives the same answer as it does now, covering own elements only. Code that asks for an inherited element before resolution still gets null, which is fair, as there is nothing to search yet. The comparison itself is unchanged too, so a null name still matches an element whose Name is null, though it can now match one in a base sequence.

The visible change for callers is that some lookups that returned null now return an element. Code that already climbs BaseSequence by hand should get the same element, only a step sooner. A caller that uses the null result to decide whether a name is declared locally would see a different answer; I think that is unlikely, but the callers of GetElement are worth a check.

Tests should pin down an inherited element one level and two levels up, an own element hiding a base element of the same name, an unknown name giving null with and without a base, and a self-extending sequence as well as a pair in a circle both returning null for an unknown name. One more should assert that GetElements on the extending sequence still returns only its own elements, so the two members don't drift together later.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using Alrovik.Parser.ObjectModel.Interfaces;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// An ordered list of elements; it may extend another sequence, which is resolved after
-	/// loading.
+	/// loading. Once that is done, looking up an element by name also finds the inherited
+	/// elements.
 	/// </summary>
 	internal sealed class Sequence : ObjectRelation, ISequence
 	{
@@ -35,7 +37,8 @@
 		public IElement[] GetElements()
 		{
 			// Holds only this sequence's own elements; elements of the base sequence are not
-			// included.
+			// included. GetElement relies on this to search the inheritance chain one level at
+			// a time.
 			return (IElement[])containedElements.ToArray(typeof(IElement));
 		}
 
@@ -49,20 +52,32 @@
 		}
 
 		/// <summary>
-		/// Gets an element by name.
+		/// Gets an element by name, looking in this sequence first and then in the sequences it
+		/// extends, nearest first.
 		/// </summary>
 		/// <param name="name"> The name of the item to retrieve </param>
-		/// <returns> The element of the complex type </returns>
+		/// <returns>
+		/// The element of the complex type, or null if neither this sequence nor any sequence it
+		/// extends has an element of that name
+		/// </returns>
 		public IElement GetElement(string name)
 		{
-			foreach (IElement c in containedElements)
+			var element = FindElement(containedElements, name);
+			if (element != null || baseSequence == null)
 			{
-				if (c.Name == name)
-				{
-					return c;
-				}
+				return element;
 			}
-			return null;
+
+			// Sequences may extend each other in a circle, so remember the ones already searched
+			// and stop at the first repeat.
+			var searched = new HashSet<ISequence> { this };
+			var current = baseSequence;
+			while (element == null && current != null && searched.Add(current))
+			{
+				element = FindElement(current.GetElements(), name);
+				current = current.BaseSequence;
+			}
+			return element;
 		}
 
 		#endregion ISequence Members
@@ -146,5 +161,23 @@
 		}
 
 		#endregion ObjectRelation Members
+
+		/// <summary>
+		/// Finds the first element with the given name in a single list of elements.
+		/// </summary>
+		/// <param name="elements"> The elements to search </param>
+		/// <param name="name"> The name of the item to find </param>
+		/// <returns> The matching element, or null if there is none </returns>
+		private static IElement FindElement(IEnumerable elements, string name)
+		{
+			foreach (IElement c in elements)
+			{
+				if (c.Name == name)
+				{
+					return c;
+				}
+			}
+			return null;
+		}
 	}
 }
